A CustomToggleButton that nobody is touching still has its Animator running every frame, although its on or off animation finished long ago. Settings and login popups hold several of these toggles, so an idle screen keeps paying for animation work that changes nothing. A toggle that has come to rest should cost no per-frame animation work, and it is fine for its Animator to be disabled meanwhile. Presses, values set from code, and hiding and reshowing the button must look and behave as they do today. Toggles whose resting animation loops must keep playing.

Nothing in this class ever stops the Animator. UpdateAnimState only asks whether it is active, reads the state on layer 0 and fires a trigger if the look is out of step with _isOn. Once the resting state has played through, the Animator still evaluates every frame and probably keeps writing the same values to the button's graphics, which can also cause canvas work. The settings screen alone holds sound, music, snow, Facebook and social platform toggles, so the waste multiplies on a screen that mostly sits still.

The per-call work in IsOn or OnPointerDown is not worth tuning, because it runs only when something changes. The steady cost is the Animator itself, so I want to disable it when the toggle is at rest and enable it again just before anything reads its state or sets a trigger. I prefer a coroutine to an Update method: Update would put a managed call on every idle toggle forever, while a coroutine polls during the animation and then ends.

Rest has to be defined tightly. The pointer must not be held, layer 0 must not be in transition, the current state must be the one that matches _isOn, it must not loop, and its normalizedTime must be at least 1. Take _isOn true with the Animator in GenericToggleOn at normalizedTime 0.4: it stays enabled, as it does now. At 1.0 the present code leaves it running, while the new code disables it and the watch ends. With _isOn true and the state still GenericToggleOff, the names disagree, so a pending trigger gets its chance to play.

The pointer check matters because a press sets its trigger before the Animator has moved. For a moment the state still looks like a finished resting state, and without _wasPointerDown in the test the toggle could fall asleep on top of its own click. Since it cannot sleep during a press, the Animator is also awake when the pointer comes up, so the release side needs no change of its own.

UpdateAnimState is where a careless version would break. It does nothing when isActiveAndEnabled is false, so a sleeping Animator would silently swallow a value set from code, such as the settings screen assigning _facebookToggle.IsOn. Waking therefore comes before that check. OnPointerDown likewise wakes before it reads the state, but after the IsInteractable test, so a press on a disabled button leaves the Animator asleep. I record in _isAnimatorAsleep that this class did the disabling, so an Animator someone else has switched off is not switched on behind their back.

Hiding the button needs care too. If the GameObject were deactivated while asleep, the next activation would start with a disabled Animator, which is a different starting point from today's. OnDisable therefore stops the watch and re-enables a sleeping Animator, and OnEnable goes on to resync through UpdateAnimState as before. It also means a disabled toggle component never leaves its Animator switched off.

Some setups I leave awake on purpose. If the Selectable transition is set to Animation, the base class drives the same Animator with its own triggers and skips them when it is disabled. With more than one layer, layer 0 says nothing about the others. Selectable also runs in the editor outside play mode, where disabling the component could end up saved in a scene or prefab, so the watch starts only while playing. Looping clips never count as rest; whether the project's resting clips have looping ticked still has to be checked, since such toggles gain nothing.

A play mode test should wait for a toggle to settle and find its Animator disabled, then press and release it and see the opposite resting state reached and the Animator disabled again. Others should set IsOn while asleep, hold a press for several frames, and deactivate and reactivate a sleeping toggle. They should also confirm, on the project's Unity version, that the state survives disabling and enabling the component, because the wake-up relies on that.

@@ -4,6 +4,7 @@
  * OnValueChangedByUser. Setting IsOn from code changes the value and fires the On or Off trigger,
  * but never calls that listener. OnEnable resyncs the animation with the stored value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 	private bool _isOn ;
 	private bool _wasPointerDown ;
 
+	// True only while this class itself has disabled the Animator because the toggle is at rest.
+	private bool _isAnimatorAsleep ;
+	private Coroutine _restWatch ;
+
 	private Toggle.ToggleEvent _onValueChangedByUser = new Toggle.ToggleEvent () ;
 
 	protected override void Awake()
@@ -49,6 +54,8 @@
 	/// </summary>
 	private void UpdateAnimState ()
 	{
+		// Must come first : a sleeping Animator would fail the check below and miss the new value.
+		WakeAnimator () ;
 		if ( _animator.isActiveAndEnabled )
 		{
 			AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo ( 0 ) ;
@@ -63,11 +70,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-enables the Animator if it was put to sleep, and watches for the toggle to come to rest
+	/// again. Animators that the base class drives too, or that have more layers, never sleep.
+	/// </summary>
+	private void WakeAnimator ()
+	{
+		if ( _isAnimatorAsleep )
+		{
+			_isAnimatorAsleep = false ;
+			_animator.enabled = true ;
+		}
+
+		// Selectable also runs in edit mode, where disabling the Animator could be saved.
+		if ( _restWatch != null || !Application.isPlaying || !IsActive () ) return ;
+		if ( !_animator.isActiveAndEnabled || _animator.layerCount != 1 ||
+			transition == Transition.Animation ) return ;
+
+		_restWatch = StartCoroutine ( SleepWhenAtRest () ) ;
+	}
+
+	private IEnumerator SleepWhenAtRest ()
+	{
+		do
+		{
+			yield return null ;
+		} while ( !IsAtRest () ) ;
+
+		_restWatch = null ;
+		_isAnimatorAsleep = true ;
+		_animator.enabled = false ;
+	}
+
+	private bool IsAtRest ()
+	{
+		if ( _wasPointerDown || !_animator.isActiveAndEnabled || _animator.IsInTransition ( 0 ) ) return false ;
+
+		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo ( 0 ) ;
+		return state.shortNameHash == ( _isOn ? TOGGLE_ON_STATE : TOGGLE_OFF_STATE ) &&
+			!state.loop && state.normalizedTime >= 1f ;
+	}
+
 	public override void OnPointerDown ( PointerEventData eventData )
 	{
 		// Presses that arrive while a pressed animation is still playing are dropped.
 		// _wasPointerDown is then left unset, so the matching pointer-up is ignored as well.
 		if ( !IsInteractable () ) return ;
+		WakeAnimator () ;
 		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo ( 0 ) ;
 		if ( state.shortNameHash == TOGGLE_ONPRESSED_STATE ||
 			state.shortNameHash == TOGGLE_OFFPRESSED_STATE ) return ;
@@ -122,4 +171,16 @@
 
 		UpdateAnimState() ;
 	} // OnEnable
+
+	protected override void OnDisable()
+	{
+		if ( _restWatch != null ) StopCoroutine ( _restWatch ) ;
+		_restWatch = null ;
+
+		// Leave the Animator enabled, so the next activation starts it normally.
+		if ( _isAnimatorAsleep ) _animator.enabled = true ;
+		_isAnimatorAsleep = false ;
+
+		base.OnDisable() ;
+	} // OnDisable
 } // CustomToggleButton
